Calculating late-payment interest for a receivable with many instalments or payments is needlessly slow, because the balance at every breakpoint date is summed from the schedule and acquittance tables again. Make that work cheaper without altering the returned rows, columns or amounts, since callers load many receivables.

For every row of @ScheduleDates, the NegativeBalanceDates query computes ScheduleSum and AcquittanceSum with two correlated subqueries. Each one goes to the permanent table, finds the rows of this receivable and adds up those due on or before SD1.DueDate. The rows that belong to the receivable are the same for every date, so only the date comparison is new work. If FinanceAcquittance has no index on SrcAvatarId, which still has to be checked, each balance may even scan the whole table. One caller creates a DefaultInterestCharge per receivable and skips totals under a threshold, so the batch probably runs many times in a row.

I want to read the receivable's schedule and acquittance rows once, right after its avatar and dates are known, and let both sums work on those small sets. Running totals with a window function would avoid the repeated summing altogether, but an ordered SUM OVER needs SQL Server 2012, and nothing here tells me that every server is that recent. Table variables like @ScheduleDates would force me to declare a type for Amount, and a wrong guess could round values or change the type of Interest. SELECT INTO a temporary table takes the type from the source column, so that is what I choose.

Take 100000 due on 1 January, with payments of 40000 on 31 January and 60000 on 2 March, and no rate change. The three dates have balances of 100000, 60000 and 0, and today the two subqueries are evaluated against the permanent tables for each date. With the copies, the balances are the same, but each permanent table is read once for this step. With 24 instalments and 24 payments on 48 different days, 96 evaluations against permanent tables become two reads plus sums over at most 24 rows each.

The comparison stays <=, so a payment on the breakpoint day itself still counts, and ISNULL still gives 0 when no row qualifies. A payment committed while the batch runs can still fall between two statements, as it can now, so I leave isolation alone. The batch takes @FinanceReceivableId as a parameter, so it probably runs through sp_executesql, which drops the temporary tables when it ends. A test should call Load twice on one open connection to pin that down. It should also compare ScheduleSum, AcquittanceSum, Interest and the column types for a partly paid receivable and for one without payments.

@@ -43,6 +43,27 @@
   FinanceReceivable.Id = @FinanceReceivableId;
   
 --select @ValidFrom, @ValidUntil, @PartnerId;
+
+-- A számla ütemezési és kiegyenlítési tételei egyszer kiolvasva, az időpontonkénti egyenlegszámításhoz
+SELECT
+  FinanceReceivableSchedule.DueDate,
+  FinanceReceivableSchedule.Amount
+INTO
+  #ReceivableSchedule
+FROM
+  FinanceReceivableSchedule
+WHERE
+  FinanceReceivableSchedule.FinanceReceivableId = @FinanceReceivableId;
+
+SELECT
+  FinanceAcquittance.DueDate,
+  FinanceAcquittance.Amount
+INTO
+  #ReceivableAcquittance
+FROM
+  FinanceAcquittance
+WHERE
+  FinanceAcquittance.SrcAvatarId = @FinanceReceivableAvatarId;
 
 declare @ScheduleDates TABLE (DueDate datetime, InterestRate decimal(18,10));
 
@@ -163,8 +184,8 @@
         SD2.DueDate
     )
   ) AS DayNum,
-  ISNULL((SELECT SUM(Amount) FROM FinanceReceivableSchedule AS FS WHERE FS.FinanceReceivableId = @FinanceReceivableId AND (FS.DueDate <= SD1.DueDate)), 0) AS ScheduleSum,
-  ISNULL((SELECT SUM(Amount) FROM FinanceAcquittance AS FA WHERE FA.SrcAvatarId = @FinanceReceivableAvatarId AND (FA.DueDate <= SD1.DueDate)), 0) AS AcquittanceSum
+  ISNULL((SELECT SUM(Amount) FROM #ReceivableSchedule AS FS WHERE (FS.DueDate <= SD1.DueDate)), 0) AS ScheduleSum,
+  ISNULL((SELECT SUM(Amount) FROM #ReceivableAcquittance AS FA WHERE (FA.DueDate <= SD1.DueDate)), 0) AS AcquittanceSum
 FROM 
   @ScheduleDates AS SD1
 )
